The manual task detail control lets the instruction be edited whenever the task detail itself says it is editable. A host that only wants to show an editable task, for example in a preview, has no way to lock the instruction box short of altering the task's own read-only state, which belongs to the task and not to one screen. Let the host make the instruction read-only for a single control. It should be off by default, be switchable at any time without losing text being typed, and never make a read-only task editable.

The read-only state of `txtInstruction` has exactly one source at present: a binding from the control's "ReadOnly" property to "IsReadOnly" on the `ManualTaskDetail` model, with update mode `Never`, so it flows from model to box only. Whoever hosts the control has no say in it. If the model reports false, the box is editable wherever that model is shown.

The only lever left is the model, and that is the wrong place for a decision about one screen. The model describes the task, so flipping its flag would lock the same task in every other view bound to it, and somebody would have to restore the old value afterwards. I want a switch on the control, which I call `ForceReadOnly`, that defaults to false and only ever adds a restriction.

Setting `txtInstruction.ReadOnly` directly from that switch is tempting but fragile. The binding still exists, so the next time it reads the model it overwrites whatever I set. Dropping the binding while the switch is on has the opposite fault: a change of the model's state during that time goes unnoticed unless I rebuild everything when the switch goes off. The cleaner spot is the binding's `Format` event, which runs each time the model value travels to the box. There I replace the value with true when the switch is on and leave it alone otherwise. The event fires even though formatting is disabled on this binding, so I can keep that argument and the update mode as they are.

Working through values: with "IsReadOnly" false, the box gets `ReadOnly` false today, and it still does with the switch off. With the switch on, the same model gives true. With "IsReadOnly" true the box gets true in either position, because the handler never writes false. That is what keeps a locked task locked.

Flipping the switch while a task is on display has to take effect at once. Calling `ResetManualTaskDetailBindings` would do it, but that also rebinds "Text", which uses `OnValidation`. Suppose the model holds "Check valve" and the user has typed "Check valve twice" without leaving the box: a rebind would read "Check valve" back and the typed word would be gone. So I look up the "ReadOnly" binding alone and call `ReadValue` on it. The text binding is not touched, and the typed text stays in the box and goes to the model on validation as usual.

Two states need a little care. Without a model there is no "ReadOnly" binding, so the lookup gives null and the setter merely remembers the value; the next model that is assigned picks it up when its binding is built. A binding may also exist without being active yet, typically before the control has been created on screen. I check `IsBinding` and skip the refresh in that case, since the binding reads the model once it becomes active and passes through the handler then. For the same reason the handler is attached before the binding is added to the collection, so that the very first read already respects the switch.

Existing callers are unaffected. `NavigationManager` constructs the control with just a presenter, and the constructor keeps that form. I leave `IManualTaskDetailControlView` alone, because this is a choice for the host that owns the control; if a presenter needs it later, the interface can gain it then. The switch covers the instruction box only, and its comment says so.

A test should host the control on a created form and check all four combinations of model state and switch. It should also flip the switch with unvalidated text in the box and assert that the text survives, set the switch before assigning a model, and change the model's state while the switch is on, then turn it off and expect the current model value. One more assertion is worthwhile: flipping the switch leaves "IsReadOnly" on the model unchanged.

@@ -11,6 +11,7 @@
     {
         private ManualTaskDetailControlPresenter _presenter;
         private ManualTaskDetailModel _manualTaskDetail;
+        private bool _forceReadOnly;
 
         /// <summary>
         /// Initializes a new instance of the ManualTaskDetailControl class.
@@ -45,6 +46,34 @@
                 if (_manualTaskDetail != null)
                 {
                     _manualTaskDetail.PropertyChanged += new PropertyChangedEventHandler(manualTaskDetail_PropertyChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the instruction as read-only even if the manual task detail can be edited.
+        /// If false, the manual task detail alone decides. The manual task detail is never changed by this.
+        /// </summary>
+        public bool ForceReadOnly
+        {
+            get
+            {
+                return _forceReadOnly;
+            }
+            set
+            {
+                if (_forceReadOnly == value)
+                {
+                    return;
+                }
+
+                _forceReadOnly = value;
+
+                // Refresh the read-only state only, so that text not yet validated stays in the text box
+                Binding readOnlyBinding = this.txtInstruction.DataBindings["ReadOnly"];
+                if (readOnlyBinding != null && readOnlyBinding.IsBinding)
+                {
+                    readOnlyBinding.ReadValue();
                 }
             }
         }
@@ -123,6 +152,19 @@
 
         #region DATABINDINGS
 
+        /// <summary>
+        /// Applies the forced read-only state whenever the state of the manual task detail is read
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Arguments</param>
+        private void readOnlyBinding_Format(object sender, ConvertEventArgs e)
+        {
+            if (_forceReadOnly)
+            {
+                e.Value = true;
+            }
+        }
+
         private void ClearManualTaskDetailBindings()
         {
             Almevan.Shared.UI.Util.FormUtil.StopBindings(new Control[] { this.txtInstruction });
@@ -136,7 +178,10 @@
             if (this.ManualTaskDetail != null)
             {
                 this.txtInstruction.DataBindings.Add("Text", this.ManualTaskDetail, "Instruction", false, DataSourceUpdateMode.OnValidation);
-                this.txtInstruction.DataBindings.Add("ReadOnly", this.ManualTaskDetail, "IsReadOnly", false, DataSourceUpdateMode.Never);
+
+                Binding readOnlyBinding = new Binding("ReadOnly", this.ManualTaskDetail, "IsReadOnly", false, DataSourceUpdateMode.Never);
+                readOnlyBinding.Format += new ConvertEventHandler(readOnlyBinding_Format);
+                this.txtInstruction.DataBindings.Add(readOnlyBinding);
             }
         }
 
